The Settings window cannot be made narrower than its full sidebar plus 480. A 200-wide sidebar already means a minimum of 680, and longer section titles in some languages push it higher. On small screens, or when the window sits beside another, most of that width goes to sidebar labels.

When the window is narrowed past what the titles and the page need together, the sidebar should fold to icons only. Hovering an icon should show the section's title, and screen readers should still hear it. Widening the window should bring the titles back.

Today the sidebar has one fixed width, set once. When the window loads, the Loaded handler measures every section title at its natural one-line width. It takes the widest, adds 76 for icon, margins and padding, and applies a floor of 200. It puts that width on `_sidebarColumn`. It then sets `MinWidth = sidebar + 480` and `Width = sidebar + PageWidth`, shifting Left so the centre stays put. After that the sidebar never changes. The page column keeps its star width, so it takes whatever the window has left, but the window can never be dragged below the full sidebar plus 480.

With the floor, that minimum is 680 even for short titles. A translation with a 150-wide title gives a 226 sidebar and a 706 minimum. Nothing in the layout needs the sidebar text in order to work: every item already carries an icon from `Glyph`, and its automation name is the plain section title. The titles are the one part of the window that could be given up when space is short.

I want a compact mode. When the window's width drops below the full sidebar plus the page's minimum of 480, the sidebar narrows to icons. At that point the titles are collapsed and each item gets its section title as a tooltip. In the footer, the name and version text are hidden and the logo is centred. `MinWidth` then only has to cover the compact sidebar plus 480. Widening the window past the same threshold restores everything.

The compact width follows the existing comment's arithmetic. The 76 covers the icon, the margins and the padding, and 12 of it is the gap between an icon and its title, set as the icon's right margin in the constructor. Without the title that gap goes too, leaving 64. I make that a constant next to `PageWidth`. I also make the 480 a named constant, since the threshold and the new `MinWidth` both rest on it.

The switch belongs in a `SizeChanged` handler on the window, driven by `e.NewSize.Width`. I considered basing it on the page column's actual width instead. That creates a loop: folding the sidebar widens the page, which would immediately unfold it. The window's own width does not change when the column does, so a threshold on the window width cannot oscillate and needs no hysteresis.

The threshold is the measured full sidebar plus 480, the same sum the old code used as its minimum. So every width the window could have before still shows the full sidebar. Only widths that used to be impossible show the compact one.

To make that possible, the measured width has to outlive the Loaded handler, so I keep it in a field, `_fullSidebar`, alongside a `_compact` flag. The field is 0 until Loaded runs. A `SizeChanged` that arrives before that is ignored, because there is nothing to compare against yet. Before Loaded the sidebar column is still the default star definition, so doing nothing there is right.

The flag lets the update method return early when the mode has not changed. Dragging a window edge raises many size changes, and walking the items on each one is wasted work. The flag starts false, which matches the full layout the constructor builds. At the end of Loaded I call the same method with the new Width, so the first state is decided by the same rule as every later one.

The footer needs changes. `SidebarFooter` is static and returns a `FrameworkElement`, and the constructor only docks it. To hide its name and version later, the window needs to keep hold of it. I change the return type to `StackPanel`, the type it already builds, and keep it in a readonly `_footer` field assigned in the constructor.

In compact mode its two TextBlocks are collapsed. The logo loses its 8 right margin, and the footer's 18 left and 12 right margins become 0 so the logo can sit centred under the icons. Its automation name already reads "AlneRio " plus the version, and I give it the same text as a tooltip while compact. Restoring puts the margins back and clears the alignment, so whatever the default or style supplied comes through again.

The margins now appear in two places each: where they are first set and where compact mode restores them. So I lift the three of them into static readonly Thickness fields: the icon's 0,0,12,0, the footer's 18,12,12,12 and the logo's 0,0,8,0. The constructor, `SidebarFooter` and the update method all use those fields, so the values cannot drift apart.

For the items themselves, centring has to happen through the ListBoxItem's `HorizontalContentAlignment`. The content presenter sizes to its content, so the panel's own alignment would have no effect. The NavItem style may well set that property, so restoring uses ClearValue rather than writing Left. The same goes for the tooltip, which is set to null when leaving compact mode.

Selection, `Select`, the `SelectionChanged` handler and `ShowPage` do not change. The item that is selected stays selected, keyboard navigation through the list is unchanged, and the automation name set per item is untouched. So a screen reader announces the same title in either mode. Callers such as `ShowSingle()` from the menu and shortcut, and `ShowSingle(section)` from the panel host, behave exactly as before: the window opens at its target width, which is always above the threshold, so it opens with the full sidebar.

A worked example, with a widest title of 90. Both before and after the change, the sidebar is 200 and the target width 860. Before, the minimum is 680. After, the minimum is 544 and the threshold is 680. A window dragged to 679 folds the sidebar to 64 and the page gets the rest. At exactly 680 the comparison is strict, so the full sidebar returns with a 480 page, the same layout the old minimum produced.

With a widest title of 150, the sidebar is 226. The old minimum is 706; the new one is 544, with the threshold at 706. A test should pin down the boundary at the threshold. It should also check that no size change before Loaded alters the sidebar column, and that a round trip to compact and back leaves the icon margin, the footer margins, the footer text visibility and the item tooltips as they were built. I also update the file's opening comment, which now describes sizing only on load, and the comments in Loaded that quote the old minimum.

@@ -5,7 +5,9 @@
  * item raises SelectionChanged, which calls ShowPage to build that section's page and retitle the
  * window. Bindings by property path, such as the tray switch's, resolve against Preferences.Shared
  * through the window's DataContext. After the window loads, the sidebar width is measured from the
- * section titles and the window is widened about its centre.
+ * section titles and the window is widened about its centre. Narrowing the window below what the
+ * titles and the page need together folds the sidebar to icons, each with its title as a tooltip,
+ * and widening it again brings the titles back.
  */
 using System.Diagnostics;
 using System.IO;
@@ -48,9 +50,37 @@
     readonly ContentControl _page = new() { Focusable = false };
     readonly ColumnDefinition _sidebarColumn = new();
     /// <summary>
+    /// Holds the sidebar's footer so that its name and version can be hidden while the sidebar is
+    /// folded to icons.
+    /// </summary>
+    readonly StackPanel _footer;
+    /// <summary>
+    /// The sidebar width that fits every section title, measured on load. It stays 0 until then,
+    /// and the sidebar is not folded while it is 0.
+    /// </summary>
+    double _fullSidebar;
+    /// <summary>Whether the sidebar currently shows icons only.</summary>
+    bool _compact;
+    /// <summary>
     /// Sets the page column's share of the window width when the window is sized on load.
     /// </summary>
     const double PageWidth = 660;
+    /// <summary>
+    /// The narrowest the page column may be. A window narrower than the full sidebar plus this
+    /// folds the sidebar to icons.
+    /// </summary>
+    const double MinPageWidth = 480;
+    /// <summary>
+    /// The sidebar width with icons only: the 76 allowed for icon, margins and padding, less the 12
+    /// that separates an icon from its title.
+    /// </summary>
+    const double CompactSidebar = 64;
+    /// <summary>The gap between a section's icon and its title.</summary>
+    static readonly Thickness IconGap = new(0, 0, 12, 0);
+    /// <summary>The footer's margin while the sidebar shows its titles.</summary>
+    static readonly Thickness FooterMargin = new(18, 12, 12, 12);
+    /// <summary>The gap between the footer's logo and the app's name.</summary>
+    static readonly Thickness LogoGap = new(0, 0, 8, 0);
 
     SettingsWindow()
     {
@@ -79,15 +109,15 @@
         var sideText = new DockPanel { Margin = new Thickness(8, 8, 8, 0) };
         // The footer is added first and docked to the bottom, so the list added last fills the
         // rest of the DockPanel.
-        FrameworkElement footer = SidebarFooter();
-        DockPanel.SetDock(footer, Dock.Bottom);
-        sideText.Children.Add(footer);
+        _footer = SidebarFooter();
+        DockPanel.SetDock(_footer, Dock.Bottom);
+        sideText.Children.Add(_footer);
         // One item per enum value, in declaration order, so the enum's order sets the sidebar
         // order.
         foreach (SettingsSection section in Enum.GetValues<SettingsSection>()) {
             var label = new StackPanel { Orientation = Orientation.Horizontal };
             label.Children.Add(Ui.Icon(Glyph(section), 16));
-            ((TextBlock)label.Children[0]).Margin = new Thickness(0, 0, 12, 0);
+            ((TextBlock)label.Children[0]).Margin = IconGap;
             label.Children.Add(new TextBlock { Text = SectionTitle(section), FontSize = 14, VerticalAlignment = VerticalAlignment.Center });
             var item = new ListBoxItem
             {
@@ -133,16 +163,24 @@
             // of 200. For example, widest 90 gives 166, which is raised to 200. Widest 150 gives
             // 226.
             double sidebar = Math.Max(200, Math.Ceiling(44 + widest + 16 + 16));
+            _fullSidebar = sidebar;
             _sidebarColumn.Width = new GridLength(sidebar);
-            // A 200 sidebar gives a minimum width of 680 and a target width of 860.
-            MinWidth = sidebar + 480;
+            // The window may be narrowed past the full sidebar, which then folds to icons. A 200
+            // sidebar folds below 680, and the window has a minimum width of 544 and a target
+            // width of 860.
+            MinWidth = CompactSidebar + MinPageWidth;
             // The window keeps its centre as it takes its new width.
             double before = ActualWidth;
             Width = sidebar + PageWidth;
             // If the window was 800 wide and becomes 860, Left moves by −30, so the centre stays
             // put. A width of 0 means no layout has happened yet, so nothing is shifted.
             if (before > 0) { Left += (before - Width) / 2; }
+            // The first state follows the same rule as every later size change.
+            UpdateSidebarMode(Width);
         };
+        // The rule depends on the window's width, not the page column's, so folding the sidebar
+        // cannot itself unfold it again.
+        SizeChanged += (_, e) => UpdateSidebarMode(e.NewSize.Width);
         // This raises SelectionChanged, which builds the General page and replaces the title set
         // above with the section title.
         Select(SettingsSection.General);
@@ -153,6 +191,46 @@
         // First throws if no item carries the section. The constructor adds an item for every
         // defined enum value, so any defined value is found.
         _sections.SelectedItem = _sections.Items.Cast<ListBoxItem>().First(item => (SettingsSection)item.Tag! == section);
+    }
+
+    /// <summary>
+    /// Folds the sidebar to icons when the window is narrower than the full sidebar plus the page's
+    /// minimum, and brings the titles back once it is at least that wide.
+    /// </summary>
+    void UpdateSidebarMode(double width)
+    {
+        // Until the titles are measured on load there is no full width to compare against.
+        if (_fullSidebar <= 0) { return; }
+        bool compact = width < _fullSidebar + MinPageWidth;
+        // Dragging an edge raises many size changes; only a change of mode needs any work.
+        if (compact == _compact) { return; }
+        _compact = compact;
+        _sidebarColumn.Width = new GridLength(compact ? CompactSidebar : _fullSidebar);
+        foreach (ListBoxItem item in _sections.Items.Cast<ListBoxItem>())
+        {
+            var label = (StackPanel)item.Content;
+            label.Children[1].Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+            ((TextBlock)label.Children[0]).Margin = compact ? new Thickness(0) : IconGap;
+            // The content presenter sizes to its content, so centring happens on the item. The
+            // NavItem style may set this, so leaving compact mode clears it instead of writing
+            // Left.
+            if (compact) { item.HorizontalContentAlignment = HorizontalAlignment.Center; }
+            else { item.ClearValue(Control.HorizontalContentAlignmentProperty); }
+            // The title is still heard by screen readers through the automation name; the
+            // tooltip gives it back to the eye while only the icon shows.
+            item.ToolTip = compact && item.Tag is SettingsSection section ? SectionTitle(section) : null;
+        }
+        // The logo stays as the footer's only mark, centred under the icons, and its tooltip and
+        // automation name carry the name and version.
+        foreach (TextBlock text in _footer.Children.OfType<TextBlock>())
+        {
+            text.Visibility = compact ? Visibility.Collapsed : Visibility.Visible;
+        }
+        ((Image)_footer.Children[0]).Margin = compact ? new Thickness(0) : LogoGap;
+        _footer.Margin = compact ? new Thickness(0, 12, 0, 12) : FooterMargin;
+        if (compact) { _footer.HorizontalAlignment = HorizontalAlignment.Center; }
+        else { _footer.ClearValue(HorizontalAlignmentProperty); }
+        _footer.ToolTip = compact ? "AlneRio " + AppInfo.Version : null;
     }
 
     void ShowPage(SettingsSection section)
@@ -193,17 +271,20 @@
         _ => Ui.GlyphInfo,
     };
 
-    /// <summary>The app's name and version at the foot of the sidebar.</summary>
-    static FrameworkElement SidebarFooter()
+    /// <summary>
+    /// The app's name and version at the foot of the sidebar. The logo comes first and the two
+    /// texts after it, which the folded sidebar relies on when it hides the texts.
+    /// </summary>
+    static StackPanel SidebarFooter()
     {
         var footer = new StackPanel
         {
             Orientation = Orientation.Horizontal,
-            Margin = new Thickness(18, 12, 12, 12),
+            Margin = FooterMargin,
         };
         footer.Children.Add(new Image
         {
-            Source = AppIcons.Logo, Width = 16, Height = 16, Margin = new Thickness(0, 0, 8, 0),
+            Source = AppIcons.Logo, Width = 16, Height = 16, Margin = LogoGap,
         });
         TextBlock name = Ui.Secondary("AlneRio", 0, 0);
         name.Margin = new Thickness(0, 0, 6, 0);
